In ToneChange, the tone, take, chime and zone group references each carry their own full copy of the same two routines: look the object up by ID unless a cached result exists, and reset the paired object property when the ID is set. Only the property names, fields and collections differ, so a change to the caching rule must be repeated four times, and a slip in one copy is easy to miss. Each routine should exist once, with every property showing only what is specific to it. Callers must see no difference in names, accessibility, types or results.

ToneChange holds four references as nullable IDs: ToneID, TakeID, ChimeID and ZoneGroupID. Beside each sits an object property, Tone, Take, Chime or ZoneGroup, whose getter asks HasCachedValue, returns GetCachedValue if that is true, and otherwise searches a collection, hands the result to SetCachedValue and returns it. That sequence is written out in full four times. The only things that vary are the property named in the lambda and the search expression.

The ID setters repeat themselves in the same way. Each one calls Set with its own property, the new value and its backing field, and then calls Set a second time with null for the paired object property. That second call is the one that matters for correctness, because it ties the object property to the ID. It is also the easiest to get wrong when a line is copied, since naming the wrong partner would still compile.

Nothing is broken today as far as I can read these lines: all four copies agree with each other. The cost is in upkeep. Anyone who wants to know whether the chime behaves like the take has to compare two blocks token by token, and anyone who changes the caching rule has to do it four times. The one informative part of each getter, the collection it searches, is buried in the middle of the boilerplate.

I settle on two private generic methods. ResolveReference takes the property expression and a lookup delegate and carries out the check, search, store and return. SetReferenceID takes the ID property, the value, the backing field by ref and the object property, and makes the two Set calls in their present order. Each property then shrinks to one line per accessor, and the pairing of ID and object stands on a single line where it can be checked at a glance.

I could go further and pass the collection and the ID instead of a delegate, letting the shared method do the FirstOrDefault itself. That would need a common type exposing ID for ITone, IVacsTake and IZoneGroup, and I would have to check that one exists. It would also evaluate the collection path on every read, even when a cached value is available. A delegate avoids both: the search stays typed by its own collection and runs only on a miss, exactly as the else branch does now.

The property has to travel as an expression, not as a plain delegate. HasCachedValue, GetCachedValue, SetCachedValue and Set all receive lambdas such as () => Take, and they probably read the member name from an expression tree in the usual MVVM Light manner. So the parameters are Expression<Func<T>>, and the lambda is still written inside the property itself, which keeps its body the same simple member access the base class gets today. The base signatures are the one thing the compiler has to confirm here.

The lookup argument, in contrast, must be a Func<T>. The searches use the null-conditional operator, as in ParentSystem?.Takes?.FirstOrDefault, and C# does not allow that operator inside an expression tree. With a delegate the same expressions move across unchanged, including the chain through ParentDayTemplate?.Template?.Tones for the tone. A missing link in any of those chains therefore still yields null and not an exception.

Both methods carry a class constraint on T. SetReferenceID needs it so that null is a legal argument for the object property, and it also documents that these are object references and not values. All four object properties have interface types, so they satisfy it. Type inference has the property expression to fix T on, so none of the property accessors needs an explicit type argument.

Take a concrete read. Suppose TakeID is 7, nothing is cached, and the system's Takes hold IDs 3 and 7. Under the present lines the Take getter goes to the else branch, finds the take with ID 7, passes it to SetCachedValue and returns it. Under the new lines ResolveReference makes the same check with the same expression, runs the delegate, gets the same take, stores it and returns it. With a cached value present, both versions return it without searching.

The miss case deserves the same care. If ToneID is 12 and no tone has that ID, FirstOrDefault gives null, and today that null is also passed to SetCachedValue before being returned. I keep that, because skipping the store for null would be a change of behaviour and not a tidy-up. The comment that explains it moves from the tone getter to the shared method, since it is just as true of takes, chimes and zone groups.

The object setters can lose some noise too. Each one says value == null ? (int?)null : value.ID, which is what value?.ID expresses directly. Assigning a take with ID 7 gives TakeID 7 in both forms, and assigning null gives a null TakeID in both. The Tone setter remains private, and so does the ToneID setter, so the rule that an outside caller cannot reassign the tone is untouched.

Callers rely on the surface staying put. DaySchedule builds a ToneChange with an object initialiser that sets TakeID and ZoneGroupID among others, ToneEvent constructs one from a day template and a tone, and the XML serializer reads the four IDs and assigns TakeID and ChimeID. Every one of those members keeps its name, its nullable type and its accessibility, and each ID assignment still ends in the same two Set calls in the same order.

The comment at the top of the source describes the caching and the null reset as something each property does. That would become misleading, so it should say which shared method is responsible for which step. The remark that a chime is typed as a take but looked up among the Chimes stays where it is. It is the sort of difference the shorter getters make easier to see, because Chimes is now nearly the only word that separates the two lookups.

A test should pin the behaviour per reference, because the remaining risk is a crossed pair. For each of take, chime and zone group, I would set an ID, read the object, change the ID and read again, expecting the second object. I would give a take and a chime the same ID, say 7, and check that each property returns the one from its own collection. An unmatched ID should give null, and assigning null to the object property should leave the ID null.

@@ -2,8 +2,9 @@
  * Models one scheduled tone change inside a day template. Tone, take, chime and zone group are
  * each stored as a nullable ID, and the matching object property resolves that ID against a
  * collection reached through the parent day template or parent system. Setting an object property
- * stores only its ID. A lookup result is stored with SetCachedValue and reused when HasCachedValue
- * reports it. Each ID setter also calls Set with null for the paired object property.
+ * stores only its ID. All four pairs share two helpers: ResolveReference stores a lookup result with
+ * SetCachedValue and reuses it when HasCachedValue reports it, and SetReferenceID stores an ID and
+ * then calls Set with null for the paired object property.
  */
 using System;
 using System.Collections.Generic;
@@ -80,72 +81,36 @@
 		/// <summary>
 		/// The setter is private, so the ID changes only through the Tone setter or ParseModel.
 		/// </summary>
-		public int? ToneID { get { return toneID; } private set { Set(() => ToneID, value, ref toneID); Set(() => Tone, null); } }
-		public ITone Tone { 
-			get 
-			{
-				if (HasCachedValue(() => Tone)) return GetCachedValue(() => Tone);
-				else
-				{
-					// FirstOrDefault gives null when ToneID is null or matches no tone, and that
-					// null is also passed to SetCachedValue.
-					var _val = ParentDayTemplate?.Template?.Tones?.FirstOrDefault(t => t.ID == ToneID);
-					SetCachedValue(() => Tone, _val);
-					return _val;
-				}
-			} 
-			private set { ToneID = value == null ? (int?)null : value.ID; } 
+		public int? ToneID { get { return toneID; } private set { SetReferenceID(() => ToneID, value, ref toneID, () => Tone); } }
+		public ITone Tone
+		{
+			get { return ResolveReference(() => Tone, () => ParentDayTemplate?.Template?.Tones?.FirstOrDefault(t => t.ID == ToneID)); }
+			private set { ToneID = value?.ID; }
 		}
 
-		public int? TakeID { get { return takeID; } set { Set(() => TakeID, value, ref takeID); Set(() => Take, null); } }
-		public IVacsTake Take {
-			get
-			{
-				if (HasCachedValue(() => Take)) return GetCachedValue(() => Take);
-				else
-				{
-					var _val = ParentSystem?.Takes?.FirstOrDefault(t => t.ID == TakeID);
-					SetCachedValue(() => Take, _val);
-					return _val;
-				}
-
-			}
-			set { TakeID = value == null ? (int?)null : value.ID; }
+		public int? TakeID { get { return takeID; } set { SetReferenceID(() => TakeID, value, ref takeID, () => Take); } }
+		public IVacsTake Take
+		{
+			get { return ResolveReference(() => Take, () => ParentSystem?.Takes?.FirstOrDefault(t => t.ID == TakeID)); }
+			set { TakeID = value?.ID; }
 		}
 
-		public int? ChimeID { get { return chimeID; } set { Set(() => ChimeID, value, ref chimeID); Set(() => Chime, null); } }
+		public int? ChimeID { get { return chimeID; } set { SetReferenceID(() => ChimeID, value, ref chimeID, () => Chime); } }
 		/// <summary>
 		/// A chime is typed as a take but is looked up in the system's Chimes collection, not its
 		/// Takes.
 		/// </summary>
 		public IVacsTake Chime
 		{
-			get
-			{
-				if (HasCachedValue(() => Chime)) return GetCachedValue(() => Chime);
-				else
-				{
-					var _val = ParentSystem?.Chimes?.FirstOrDefault(c => c.ID == ChimeID);
-					SetCachedValue(() => Chime, _val);
-					return _val;
-				}
-			}
-			set { ChimeID = value == null ? (int?)null : value.ID; }
+			get { return ResolveReference(() => Chime, () => ParentSystem?.Chimes?.FirstOrDefault(c => c.ID == ChimeID)); }
+			set { ChimeID = value?.ID; }
 		}
 
-		public int? ZoneGroupID { get { return zoneGroupID; } set { Set(() => ZoneGroupID, value, ref zoneGroupID); Set(() => ZoneGroup, null); } }
-		public IZoneGroup ZoneGroup {
-			get
-			{
-				if (HasCachedValue(() => ZoneGroup)) return GetCachedValue(() => ZoneGroup);
-				else
-				{
-					var _val = ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == ZoneGroupID);
-					SetCachedValue(() => ZoneGroup, _val);
-					return _val;
-				}
-			}
-			set { ZoneGroupID = value == null ? (int?)null : value.ID; }
+		public int? ZoneGroupID { get { return zoneGroupID; } set { SetReferenceID(() => ZoneGroupID, value, ref zoneGroupID, () => ZoneGroup); } }
+		public IZoneGroup ZoneGroup
+		{
+			get { return ResolveReference(() => ZoneGroup, () => ParentSystem?.ZoneGroups?.FirstOrDefault(zg => zg.ID == ZoneGroupID)); }
+			set { ZoneGroupID = value?.ID; }
 		}
 
 		public ToneChangeActions Action { get { return action; } set { Set(() => Action, value, ref action); } }
@@ -164,6 +129,31 @@
 			get { yield break; }
 		}
 
+		/// <summary>
+		/// Returns the cached object for the given property, or runs the lookup and caches its
+		/// result. The lookup runs only when no cached value is reported.
+		/// </summary>
+		private T ResolveReference<T>(Expression<Func<T>> objectProperty, Func<T> lookup) where T : class
+		{
+			if (HasCachedValue(objectProperty)) return GetCachedValue(objectProperty);
+
+			// The lookup gives null when the ID is null or matches nothing, and that null is also
+			// passed to SetCachedValue.
+			var _val = lookup();
+			SetCachedValue(objectProperty, _val);
+			return _val;
+		}
+
+		/// <summary>
+		/// Stores a reference ID, then calls Set with null for the object property paired with it.
+		/// </summary>
+		private void SetReferenceID<T>(Expression<Func<int?>> idProperty, int? value, ref int? field,
+			Expression<Func<T>> objectProperty) where T : class
+		{
+			Set(idProperty, value, ref field);
+			Set(objectProperty, null);
+		}
+
 		#endregion // Non-Property Members
 	}
 }
